Every credit line has to carry a hand-typed vertical distance to the next label. That figure depends on how many rows the label ends up with, which changes when a description is present or when the flag column breaks names at spaces. Leaving the column blank throws, so whoever edits the credits must recount rows after each wording change. Let a blank spacing column mean spacing that follows the label's real number of rows, with the row height and the gap adjustable in the inspector. Lines with a number must lay out exactly as today, and text that is not a number must still throw.

The credit text carries its own layout. For each line the loop reads a name, a description, a height and a flag, puts a label at the current position, and then lowers that position by the height. The height is whatever somebody typed. Nothing compares it with the text it is meant to clear, so a label that grows by two rows keeps the spacing chosen for the shorter one.

The row count is not obvious from the source line either. A non-empty description goes above the name with a blank line between, so one visible line of data becomes three rows. When the flag column is not empty, every ASCII or full-width space in both parts also becomes a line break. The author therefore has to run those rules mentally before choosing a number, and again whenever the wording or the flag changes. The code already has the finished string at the moment it matters, so it is the better place to count.

The natural way to ask for this is to leave the column blank. Today that goes straight into float.Parse, which throws a FormatException on an empty string, and the exception leaves the loop before the label for that line is created. Since no working credit text can contain a blank height, giving it a meaning takes nothing away from existing data. A keyword such as "auto" would also be free, but it adds a word to remember, whereas an empty column already reads as "not specified". A zero or negative number would be a poor marker, because both parse today and have a clear effect on the position.

I also want the number path left alone. Any column with something other than white space in it still goes to float.Parse with the invariant culture, so "1.5" means the same in every locale and a typo such as "4O" still throws. It is tempting to fall back to automatic spacing for anything unparsable, but that would hide mistakes in the text and change an outcome nobody wants changed. Only a column that is empty or all white space takes the new route, and both of those forms fail at present.

For the calculation I count the rows of the finished text by splitting on '\n', multiply by a row height and add one gap. Counting the finished text, not the raw columns, is the important part: the blank row between description and name and the breaks made from spaces are included without a second copy of those rules. If someone later changes how a label is composed, the spacing follows.

Asking the UILabel for its rendered size is the obvious alternative. It would know about wrapping and the actual font, but it ties the layout to when the widget has processed its text and to how the prefab handles overflow, and I would have to confirm both first. Two serialized numbers are predictable and can be tuned in the inspector next to the other credit settings. The price is that a row wrapped by the label itself is not counted. For credits, where breaks come from the data, that seems acceptable, and a line that does wrap can still carry an explicit number.

Take "Name|Role|40|". The present code composes "Role\n\nName", parses 40 and places the next label 40 units lower. Under the new code the text is the same, the column is not blank, and the step is again 40. Now take "Name|Role||". At present the empty height throws. With a default row height of 20 and a default gap of 20, the same three-row text gives 3 times 20 plus 20, so the next label sits 80 units lower.

The flag shows why the count has to come last. "First Last|Lead Artist||" has three rows and a step of 80. "First Last|Lead Artist||1" becomes "Lead\nArtist\n\nFirst\nLast", which is five rows, so the step is 120. Only the flag differs, and the author does not have to notice that the label grew.

There are some small edges. A line with no description and a blank height is a single row, giving 40 with the defaults. Splitting an empty string yields one element, so a line whose name and description are both empty still takes one row plus the gap, which acts as a spacer. A trailing space in a flagged name becomes a trailing line break and counts as a row, just as it does in the label's text.

The loop currently mixes reading columns, composing text and parsing the number in one run of statements, and the new rule needs the composed text before the height is known. I therefore move composition into one method and the distance into another, leaving the loop to place the label and step down. The order that matters survives: the height is still resolved before the label is created, so a bad number stops at the same point as now, with the same earlier labels already in place. The composition rules themselves move over unchanged.

One thing in the scene deserves a check. The computed step measures a label's full extent downward from its position, which suits a prefab anchored at its top edge. If the pivot is centred, neighbours of very different heights could still crowd each other. Hand-typed numbers have the same limitation, so it is no reason to hold back, but the gap may need adjusting. Scenes saved before the two settings existed should pick up the defaults from the field initialisers.

A test should pin the numeric path first: a height of 40 steps by 40 whatever the text contains, "1.5" steps by 1.5, and a non-numeric word throws. It should then cover a blank and a white-space column, with and without a description, and with the flag set so that both kinds of space add rows. Checking the position of the second label is enough in each case, because that is where the computed distance becomes visible. The comments describing the columns also have to say that the height may be blank, since that is where someone editing the credits would look.

@@ -1,6 +1,7 @@
 /*
  * Builds the credit screen from a pipe-separated text resource, one label per line. Each line
- * gives a name, a description, a vertical spacing value and a flag column. Labels are stacked
+ * gives a name, a description, a vertical spacing value and a flag column. A blank spacing value
+ * is worked out from the number of text rows in the label. Labels are stacked
  * downward under a grid object. Both the Android back key and OnEndCredit switch the game state
  * back to Field.
  */
@@ -23,6 +24,15 @@
     [SerializeField]
     private string m_assetFile = "ExternalData/Credit";
 
+    // Used only for credit lines whose height column is blank: each text row takes
+    // m_autoLineHeight, and m_autoMargin is added once below the label.
+    [SerializeField]
+    [Header("Automatic spacing")]
+    private float m_autoLineHeight = 20.0f;
+
+    [SerializeField]
+    private float m_autoMargin = 20.0f;
+
     protected override void Awake()
     {
       base.Awake();
@@ -41,6 +51,7 @@
 
     /// <summary>
     /// Column order within each credit line; the count of members is also the minimum column count.
+    /// Height may be blank, but its separator must still be there.
     /// </summary>
     private enum EFormat
     {
@@ -70,38 +81,62 @@
           continue;
         }
 
-        string name = column[(int)EFormat.Name];
-        string desc = column[(int)EFormat.Description];
-        // The invariant culture means "1.5" parses the same in every locale; text that is not a
-        // number throws.
-        float height = float.Parse(column[(int)EFormat.Height], CultureInfo.InvariantCulture);
-        // Any non-empty fourth column turns each ASCII and full-width space in the name and
-        // description into a line break.
-        bool isSpace = column[(int)EFormat.FeedOption] != string.Empty;
-
-        // フォーマットが異なるので合わせる
-        if(isSpace)
-        {
-          name = name.Replace(" ", "\n");
-          name = name.Replace("　", "\n");
-          desc = desc.Replace(" ", "\n");
-          desc = desc.Replace("　", "\n");
-        }
-
-        // The description, when present, goes above the name, with a blank line between. For
-        // example, "Name|Role|40|" gives "Role\n\nName", and the next label sits 40 units lower.
-        string final = string.Empty;
-        if(desc.Length > 0)
-        {
-          final += desc + "\n\n";
-        }
-        final += name; 
+        // The height is resolved before the label is created, as a bad number throws.
+        string text = BuildCreditText(column);
+        float height = GetCreditSpacing(column[(int)EFormat.Height], text);
 
         // テキストを作成
-        CreateTextObject(final, i, pos);
+        CreateTextObject(text, i, pos);
 
         pos.y -= height;
       }
+    }
+
+    /// <summary>
+    /// Composes the text of one label from the columns of a credit line.
+    /// </summary>
+    private string BuildCreditText(string[] i_column)
+    {
+      string name = i_column[(int)EFormat.Name];
+      string desc = i_column[(int)EFormat.Description];
+      // Any non-empty fourth column turns each ASCII and full-width space in the name and
+      // description into a line break.
+      bool isSpace = i_column[(int)EFormat.FeedOption] != string.Empty;
+
+      // フォーマットが異なるので合わせる
+      if(isSpace)
+      {
+        name = name.Replace(" ", "\n");
+        name = name.Replace("　", "\n");
+        desc = desc.Replace(" ", "\n");
+        desc = desc.Replace("　", "\n");
+      }
+
+      // The description, when present, goes above the name, with a blank line between. For
+      // example, "Name|Role|40|" gives "Role\n\nName".
+      if(desc.Length > 0)
+      {
+        return desc + "\n\n" + name;
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Distance from the label showing i_text down to the next label.
+    /// </summary>
+    private float GetCreditSpacing(string i_height, string i_text)
+    {
+      // The invariant culture means "1.5" parses the same in every locale; text that is not a
+      // number throws.
+      if(i_height.Trim().Length > 0)
+      {
+        return float.Parse(i_height, CultureInfo.InvariantCulture);
+      }
+
+      // Counts the finished text, so breaks made from spaces are included. Rows that the label
+      // wraps by itself are not.
+      int rowCount = i_text.Split('\n').Length;
+      return rowCount * m_autoLineHeight + m_autoMargin;
     }
 
     private void CreateTextObject(string i_text, int i_number, Vector3 i_pos)
